On the composite-survey report, the main-menu and exit buttons ask the open canvas whether it may be closed, but the two tab buttons replace it without asking, so work in progress can vanish. Tab clicks should ask as well, and a refusal should leave everything as it is. Leaving by any button should simply go ahead when no canvas is open yet. The tab buttons should also always look right: the active tab as selected, and Individ as disabled whenever no survey is chosen. Returning to the survey tab should supply the same session handler as first opening.

The banner has four ways to take a canvas off the screen: the two tab buttons, the main-menu button and the exit button. The last two call CloseRoutine on CurrentCanvas and return when it answers false. The tab handlers never do. They set the busy cursor, change State, overwrite CurrentCanvas and hand the new one to ContentSwitcher. Whatever the old canvas would have wanted to say about being closed is lost, and the same canvas is protected or not depending on which button the user happens to press.

That is the main thing I want to fix. CloseRoutine is already the agreed question on this page, so I do not need a new protocol, only to ask it in the two places where it is skipped. What each canvas does inside its routine is its own business; probably it prompts about unsaved input. I still have to check that neither routine does something that only makes sense when leaving the report altogether.

While looking at the tab handlers I see a second problem, in how the buttons are styled. SetButtonStyles picks styles from State only. In the Sammansatt case it always gives BtnIndivid the plain BannerButton style, even when SelectedSammansatt is null. The click handler for Individ returns early on a null selection, so the button then looks usable and does nothing.

SelectSammansatt has the opposite blind spot: it looks only at the survey it receives and ignores State. Called while Individ is the active tab, it replaces the selected style with either the disabled or the plain one. So two methods each know half of the rule, and whichever runs last wins.

The order matters in practice. ReportSammansattVm holds this banner and calls SelectSammansatt, with null among other values. If it does so while it is being constructed during a tab click, SelectSammansatt correctly disables the look of Individ, and SetButtonStyles then runs at the end of the handler and paints it as available again. I have not confirmed that the constructor does this, but the banner should not depend on the answer.

The third discrepancy is in construction. GetDefaultCanvasPage gives the container the unit of work, App.SessionHandler and the banner, whereas BtnSammansatt_OnClick gives it only the unit of work and the banner. The container probably resolves some session handler by itself in that case, but there is no reason for a survey canvas to be assembled differently on the second visit. One CreateSammansattCanvas used by both paths removes the difference.

For the tabs I put the whole sequence in one SwitchTab method taking the wanted BannerState. I could insert a CloseRoutine check in each handler instead, which is smaller, but both handlers already repeat the same steps in the same order: check, busy cursor, state, canvas, transition, styles. Repetition of that kind makes it easy for one path to lack something the other has, as with the session handler. With a single sequence, the handlers just name their tab.

The order inside SwitchTab is deliberate. Clicking the active tab returns first, so no prompt appears for a click that leads nowhere. Individ without a survey returns next, for the same reason. Only then is the current canvas asked, and only after it agrees do the busy cursor and State change. A refusal therefore leaves the canvas, the state and both button styles untouched. State is still set before the new canvas is built, so a SelectSammansatt call arriving from the new view model sees the tab that is being opened.

One edge case needs care. CloseRoutine on the survey canvas might clear the selection on its way out, since the view model is able to pass null to the banner. If SwitchTab read SelectedSammansatt after asking, it could dereference null when building the individual canvas. So I take the survey into a local before the question and build from that local. Its KregIndividProv is read only after the routine has run, so a sample replaced during closing is picked up from the same survey object.

The null canvas is the other edge. Today a tab click works even if CurrentCanvas has never been set, because the handlers only assign it, while the main-menu and exit handlers would throw a NullReferenceException. Adding a bare CloseRoutine call to the tabs would spread that failure. CanLeaveCurrentCanvas answers true when there is no canvas, and all four buttons use it. Main menu and exit then go ahead in that situation instead of throwing; exit still needs ConfirmShutdown.

For the styles, SetButtonStyles becomes the only place that decides, reading both State and SelectedSammansatt. SelectSammansatt stores the survey first, sets the text and then calls it, and InitialState calls it too, giving the same selected and disabled pair as now. I leave the label text out of InitialState, because that method does not touch the text today and I do not want to alter what the page shows at first.

Take a user on Individ with a survey selected, where the individual canvas answers false from CloseRoutine. Today a click on Sammansatt never asks: State becomes Sammansatt and a new survey canvas replaces the old one. With the new code CanLeaveCurrentCanvas returns false, State stays Individ and the individual canvas stays on screen. If the routine answers true, the switch proceeds as before, now with the session handler supplied.

For the styling, take State as Sammansatt and a null selection at the end of a tab click. Today BtnIndivid ends with BannerButton; afterwards it ends with DisabledBannerButton. Now take State as Individ and a call to SelectSammansatt(null). Today the open tab turns to DisabledBannerButton; afterwards it keeps SelectedBannerButton while the text shows the "---" placeholder. On the survey tab, picking a survey gives BannerButton and clearing it gives DisabledBannerButton, exactly as now.

Tests should pin down that a refusing canvas blocks both tab directions without changing the look, that an active-tab click never calls CloseRoutine, and that clearing the selection during CloseRoutine still opens the survey that was chosen. The state and selection combinations for the styles deserve one check each. The public surface stays put: SelectSammansatt and GetDefaultCanvasPage keep their signatures, so ReportSammansattVm and the main menu need no change. Comments saying that the exit paths dereference CurrentCanvas, or that only they ask it, have to be rewritten along with the code.

@@ -3,9 +3,10 @@
  * and an individual-sample canvas. State records the active tab and SelectedSammansatt the chosen
  * survey. Selection arrives through SelectSammansatt, and that choice decides whether the Individ
  * tab has anything to open. This banner is handed both to the survey canvas and, through the
- * container, to its view model. The main-menu and exit buttons first ask the current canvas's
- * CloseRoutine and stop if it refuses. CurrentCanvas is set only by GetDefaultCanvasPage or a tab
- * click, so one of those must run before the navigation buttons are used.
+ * container, to its view model. Every button that leaves the current canvas, tabs included, first
+ * asks its CloseRoutine and stops if it refuses. CurrentCanvas is set only by GetDefaultCanvasPage
+ * or a tab click; until then there is nothing to ask and leaving is allowed. The look of the two
+ * tab buttons follows from State and SelectedSammansatt together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,10 +64,13 @@
         private readonly IKregSettings KregSettings;
         private readonly IHandleApplicationShutdown HandleApplicationShutdown;
         /// <summary>
-        /// Null until GetDefaultCanvasPage or a tab click sets it; the main-menu and exit handlers
-        /// dereference it.
+        /// Null until GetDefaultCanvasPage or a tab click sets it; CanLeaveCurrentCanvas allows for
+        /// that.
         /// </summary>
         private ICanvas CurrentCanvas;
+        /// <summary>
+        /// The active tab. Changes only once the canvas being left has agreed to close.
+        /// </summary>
         private BannerState State;
         private KregSammansattUndersokning _selectedSammansatt;
 
@@ -81,85 +85,42 @@
         }
 
         /// <summary>
-        /// Builds the survey view model with the unit of work, the session handler and this banner,
-        /// then wraps it in a new survey canvas. That canvas becomes the current one.
+        /// Builds a new survey canvas, which becomes the current one.
         /// </summary>
         public ICanvas GetDefaultCanvasPage()
         {
-            var reportSammansattVm = App.Contanier
-                .With(App.UnitOfWork)
-                .With(App.SessionHandler)
-                .With(banner).GetInstance<ReportSammansattVm>();
-            CurrentCanvas = new ReportSammansattCanvas(this, reportSammansattVm);
+            CurrentCanvas = CreateSammansattCanvas();
             return CurrentCanvas;
         }
 
         /// <summary>
-        /// Null disables the look of the Individ button and shows the placeholder. Otherwise it
-        /// restores the normal style and shows the survey's identification.
+        /// Stores the chosen survey and shows its identification, or the placeholder for null.
+        /// The tab buttons are restyled to match; an active Individ tab keeps its selected look.
         /// </summary>
         public void SelectSammansatt(KregSammansattUndersokning sammansattUndersokning)
         {
-            if (sammansattUndersokning == null)
-            {
-                BtnIndivid.Style = TryFindResource(SpecialButtonStyle.DisabledBannerButton.GetDisplayName()) as Style;
-                TbSelectedFiske.Text = DefaultName;
-            }
-            else
-            {
-                BtnIndivid.Style = TryFindResource(SpecialButtonStyle.BannerButton.GetDisplayName()) as Style;
-                TbSelectedFiske.Text = sammansattUndersokning.SammansattIdentifiering;
-            }
-
+            // The selection is stored before SetButtonStyles, which reads it to pick the styles.
             SelectedSammansatt = sammansattUndersokning;
+            TbSelectedFiske.Text = sammansattUndersokning == null
+                ? DefaultName
+                : sammansattUndersokning.SammansattIdentifiering;
+            SetButtonStyles();
         }
 
         private void BtnSammansatt_OnClick(object sender, RoutedEventArgs e)
         {
-            // Clicking the tab that is already active does nothing, so the canvas is not rebuilt.
-            if (State == BannerState.Sammansatt)
-            {
-                return;
-            }
-            HandleCursor.SetBusyState();
-            // State is set before SetButtonStyles, which reads it to pick the styles.
-            State = BannerState.Sammansatt;
-            // Each switch back creates a new view model and canvas, built with the unit of work
-            // and this banner only.
-            var reportSammansattVm = App.Contanier
-                .With(App.UnitOfWork)
-                .With(banner).GetInstance<ReportSammansattVm>();
-            CurrentCanvas = new ReportSammansattCanvas(this, reportSammansattVm);
-            ContentSwitcher.CanvasTransition(CurrentCanvas);
-            SetButtonStyles();
+            SwitchTab(BannerState.Sammansatt);
         }
 
         private void BtnIndivid_OnClick(object sender, RoutedEventArgs e)
         {
-            // The disabled style does not disable the button, so no survey selected means no
-            // individual sample to show.
-            if (State == BannerState.Individ || SelectedSammansatt == null)
-            {
-                return;
-            }
-            HandleCursor.SetBusyState();
-            State = BannerState.Individ;
-
-            // The selected survey's individual sample seeds the view model.
-            var individProv = SelectedSammansatt.KregIndividProv;
-            // The container is given only the individual sample; the survey itself is not passed
-            // on.
-            var reportSammansattIndividVm = App.Contanier
-                .With(individProv).GetInstance<ReportSammansattIndividVm>();
-            CurrentCanvas = new ReportSammansattIndividCanvas(reportSammansattIndividVm);
-            ContentSwitcher.CanvasTransition(CurrentCanvas);
-            SetButtonStyles();
+            SwitchTab(BannerState.Individ);
         }
 
         private void BtnToMainMenu_OnClick(object sender, RoutedEventArgs e)
         {
-            // A false CloseRoutine cancels navigation before the busy cursor is shown.
-            if (!CurrentCanvas.CloseRoutine())
+            // A refusal cancels navigation before the busy cursor is shown.
+            if (!CanLeaveCurrentCanvas())
             {
                 return;
             }
@@ -171,7 +132,7 @@
 
         private void BtnExitButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!CurrentCanvas.CloseRoutine())
+            if (!CanLeaveCurrentCanvas())
             {
                 return;
             }
@@ -182,6 +143,47 @@
         }
 
         /// <summary>
+        /// Asks the current canvas to close. Without a canvas there is nothing to hold the user back.
+        /// </summary>
+        private bool CanLeaveCurrentCanvas()
+        {
+            return CurrentCanvas == null || CurrentCanvas.CloseRoutine();
+        }
+
+        /// <summary>
+        /// Replaces the current canvas with a new one for the given tab. Nothing changes if the tab
+        /// is already active, has nothing to open, or the current canvas refuses to close.
+        /// </summary>
+        private void SwitchTab(BannerState tab)
+        {
+            if (State == tab)
+            {
+                return;
+            }
+            // Read before the canvas is asked, since closing it may clear the selection.
+            var sammansatt = SelectedSammansatt;
+            // The disabled style does not disable the button, so no survey selected means no
+            // individual sample to show.
+            if (tab == BannerState.Individ && sammansatt == null)
+            {
+                return;
+            }
+            if (!CanLeaveCurrentCanvas())
+            {
+                return;
+            }
+            HandleCursor.SetBusyState();
+            // State is set before the canvas is built, because a new view model may call
+            // SelectSammansatt, which styles the buttons from it.
+            State = tab;
+            CurrentCanvas = tab == BannerState.Individ
+                ? CreateIndividCanvas(sammansatt)
+                : CreateSammansattCanvas();
+            ContentSwitcher.CanvasTransition(CurrentCanvas);
+            SetButtonStyles();
+        }
+
+        /// <summary>
         /// Starts on the survey tab with the Individ button styled as disabled, since no survey is
         /// chosen yet.
         /// </summary>
@@ -189,20 +191,23 @@
         {
             SelectedSammansatt = null;
             State = BannerState.Sammansatt;
-            BtnSammansatt.Style = TryFindResource(SpecialButtonStyle.SelectedBannerButton.GetDisplayName()) as Style;
-            BtnIndivid.Style = TryFindResource(SpecialButtonStyle.DisabledBannerButton.GetDisplayName()) as Style;
-        }
-
-        /// <summary>
-        /// Gives the active tab the selected style and the other tab the plain banner style.
+            SetButtonStyles();
+        }
+
+        /// <summary>
+        /// Gives the active tab the selected style and the other tab the plain banner style, except
+        /// that an inactive Individ tab looks disabled while no survey is selected.
         /// </summary>
         private void SetButtonStyles()
         {
             switch (State)
             {
                 case BannerState.Sammansatt:
+                    var individStyle = SelectedSammansatt == null
+                        ? SpecialButtonStyle.DisabledBannerButton
+                        : SpecialButtonStyle.BannerButton;
                     BtnSammansatt.Style = TryFindResource(SpecialButtonStyle.SelectedBannerButton.GetDisplayName()) as Style;
-                    BtnIndivid.Style = TryFindResource(SpecialButtonStyle.BannerButton.GetDisplayName()) as Style;
+                    BtnIndivid.Style = TryFindResource(individStyle.GetDisplayName()) as Style;
                     break;
                 case BannerState.Individ:
                     BtnSammansatt.Style = TryFindResource(SpecialButtonStyle.BannerButton.GetDisplayName()) as Style;
@@ -211,6 +216,31 @@
             }
         }
         
+        /// <summary>
+        /// Builds the survey view model with the unit of work, the session handler and this banner,
+        /// then wraps it in a new survey canvas.
+        /// </summary>
+        private ICanvas CreateSammansattCanvas()
+        {
+            var reportSammansattVm = App.Contanier
+                .With(App.UnitOfWork)
+                .With(App.SessionHandler)
+                .With(banner).GetInstance<ReportSammansattVm>();
+            return new ReportSammansattCanvas(this, reportSammansattVm);
+        }
+
+        /// <summary>
+        /// Seeds the view model with the survey's individual sample; the survey itself is not
+        /// passed on.
+        /// </summary>
+        private ICanvas CreateIndividCanvas(KregSammansattUndersokning sammansattUndersokning)
+        {
+            var individProv = sammansattUndersokning.KregIndividProv;
+            var reportSammansattIndividVm = App.Contanier
+                .With(individProv).GetInstance<ReportSammansattIndividVm>();
+            return new ReportSammansattIndividCanvas(reportSammansattIndividVm);
+        }
+
         private enum BannerState
         {
             Sammansatt,
